The property registered under DotnetFormName recognises exactly two names, FormTypeName and FormKey. A program whose code refers to forms through some other name gets no match, and whoever sets up the rules has no way to say that the name should count.

Let the code that creates the property supply additional names that are accepted alongside the two fixed ones. A match on one should behave like a match on FormKey: the incoming frame, with no new bindings, and only once per expression. Creating the property the way it is created today must give today's results, and previously serialized instances must stay loadable.

The set of accepted names is fixed in the matching code. MatchAlternatives tries MatchFormTypeName at once and interleaves the result with a GenericPromise carrying label 0. When call is given that label it runs MatchFormKey and returns whatever comes back. The comment there says FormKey is the last alternative, so nothing follows it. The constructor takes only the environment and the globals, which leaves a caller no place to widen the set.

The natural home for the option is the constructor, because that is where the property gets its type and is defined in the environment. I add an overload that takes an array of Sexp and let the two-argument constructor delegate to it with an empty array. Existing construction therefore compiles as before and still defines the same variable. Both forms register under DotnetFormName, so someone who wants extra names should create the property with them instead of creating a second one beside the plain one.

For the matching itself, the file already has a scheme for trying alternatives lazily: a label, a state array and a case in call. I follow it with label 1, chained from case 0 when there are names to try. Testing the extra names directly in MatchAlternatives would be shorter, but it would do that work before anyone has asked for a second result, and it would put the extra names ahead of FormKey. The new label needs the same four values in the same order, so I can hand the state array on as it is.

I considered one label per extra name, with an index in the state. That buys nothing here. Every hit yields the same incoming frame, so a second hit for the same expression would only be a duplicate result. A single step that walks the array and returns the frame at the first equal name is simpler, and it also copes with a caller who lists the same name twice.

Duplicates can also arise between the fixed names and the supplied ones. If a caller passes a name equal to FormKey, case 0 yields the frame and the extra step would yield it again, so a rule built on this property could fire twice. The new method therefore begins by returning the empty stream when the expression equals FormTypeName or FormKey, since an earlier alternative has already answered for those.

The class holds matcher state that may be serialized, and a new instance field matters there. With the standard binary formatter, data written before the field existed would be refused if the field were a required one. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Such an instance then comes back with a null array, so case 0 checks for null as well as for zero length and treats both as no additional names. Whether anyone really stores these objects still has to be checked, but the precaution is cheap.

Take an expression equal to a name that is neither constant, say a symbol Alpha. Under the present lines MatchFormTypeName gives the empty stream, label 0 gives the empty stream, and the overall result has no frames. With Alpha supplied to the constructor, label 0 still finds nothing but chains label 1, which compares Alpha with the supplied array and returns the incoming frame. With the two-argument constructor the array has length 0, case 0 returns the MatchFormKey result untouched, and Alpha still fails. An expression equal to FormKey gives one frame from label 0 today; with FormKey redundantly supplied it still gives one, because label 1 answers with the empty stream.

I copy the array in the constructor, so a caller who later reuses or alters its own array does not silently change what the property accepts. The copy is made before the variable is defined, so an invalid argument fails before anything is registered. The comments about label 0 being the only deferred alternative and FormKey being the last one become false, and I reword them; the header also gains a sentence on the extra names.

A test should pin down five things: the plain constructor matches the two constants and nothing else; a supplied name yields exactly one frame with no new bindings; the second of two supplied names is found as well as the first; a supplied name equal to either constant does not produce a second frame; and changing the caller's array after construction has no effect.

@@ -3,9 +3,11 @@
  * Property under DotnetFormName. smatch starts from the empty frame, and MatchAlternatives tests
  * FormTypeName directly. The FormKey test is deferred behind a GenericPromise with label 0, which
  * call resolves. A match yields the incoming frame with no new bindings; a miss yields the empty
- * stream.
+ * stream. The constructor can also be given additional names, which call tests under label 1 once
+ * FormKey has been tested.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -21,12 +23,18 @@
 	[Serializable]
 	public class DotnetFormProperty:Property
 	{
+		// Names accepted besides FormTypeName and FormKey. Null in an instance that was
+		// serialized before this field existed, which means the same as empty.
+		[OptionalField]
+		private Sexp[] additionalNames;
+
 		public Flowable MatchAlternatives( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
 			Frame ocframe=cframe;
 			Flowable currentresult=null;
 			currentresult= MatchFormTypeName(exp,cframe,env,globals);
-			// Label 0 is the only deferred alternative. The state array holds exp, the original
+			// Label 0 is the only alternative deferred here; call chains label 1 when there are
+			// additional names. The state array holds exp, the original
 			// frame, env and globals in the order that call casts them.
 			return currentresult.interleave(new GenericPromise(this, 0, new Object[]{exp,ocframe,env,globals}));
 		}
@@ -47,6 +55,23 @@
 			return cframe;
 		}
 
+		private Flowable MatchAdditionalName( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
+		{
+			// The fixed names have already yielded the frame, so they must not yield it again.
+			if(exp.equalp((Sexp)(SexpressionConstants.FormTypeName)) || exp.equalp((Sexp)(SexpressionConstants.FormKey)))
+			{
+				return KStream.theEmptyStream;
+			} 
+			foreach(Sexp name in additionalNames)
+			{
+				if(exp.equalp(name))
+				{
+					return cframe;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+
 //state variables:
 //exp:Sexp
 //cframe:Zenletia.Kablok.Runtime.evaluator.environments.Frame
@@ -58,16 +83,29 @@
 			Flowable result=null;
 			switch(label)
 			{
-				// FormKey is the last alternative, so no further promise is chained.
+				// FormKey is the last fixed name. Label 1 is chained only if there are additional names.
 				case 0:
 					result=MatchFormKey((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
+					if(additionalNames!=null && additionalNames.Length>0)
+					{
+						result=result.interleave(new GenericPromise(this, 1, state));
+					}
+				break;
+				// All additional names are tested in one step, so no further promise is chained.
+				case 1:
+					result=MatchAdditionalName((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
 				break;
 			}	
 			return result;
 		}
-		public DotnetFormProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base()
+		public DotnetFormProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e,g,new Sexp[0])
+		{
+		}
+		// names are accepted in addition to FormTypeName and FormKey.
+		public DotnetFormProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Sexp[] names):base()
 		{
 			env=e; globals=g;
+			additionalNames=(Sexp[])names.Clone();
 			type=SymbolCatalog.DotnetFormName;
 			env.defineVariable(SymbolCatalog.DotnetFormName,this);
 		}
